Converting a data point query into a data matrix position only ever looks at the first branch of the query's folder tree. If a query selects two folders under one root, or has several roots, everything after the first branch is dropped silently, and the caller cannot tell that part of the selection is missing. Callers should be able to get an ordered designation for every branch of the tree, in tree order, each with its own path and endpoints and with the query's text and numeric filters applied. The existing single-position conversion must keep returning what it returns today.

ToDataMatrixPosition turns a query into one DesignationOrdered, and the path it uses comes from GetHardPath. That method takes query.DataPath[0] and then keeps replacing current with current.Children[0] until it meets a node that has an EndpointTreeNode child, or a node with no children at all. The loop checks the type of every child but never descends into a second child or looks at a second root, so whatever lies below a second child or in another root has no influence on the result.

That is fine for a query with a single chain of folders, but the data structure allows more. DataPath is a list and so is Children, and a query that selects two sibling folders is a perfectly legal value. Today such a query converts without complaint and loses the second folder. The caller gets a valid designation and no hint that it covers only part of what was asked for, which is worse than an exception would be.

Take a root named Tox with two children, Acute holding the endpoint E1 and Chronic holding the endpoint E2. Under the present lines, Tox has no endpoint child, so its name is added and the walk moves to Acute. Acute has one, so the path is Tox, Acute and the endpoint list is E1. Chronic and E2 are never visited. What I want from the new conversion is two designations: Tox, Acute with E1, followed by Tox, Chronic with E2.

The return type decides the public shape. ToDataMatrixPosition promises one DesignationOrdered, and a designation carries one rigid path, so there is no honest way to squeeze several branches into it. An optional parameter on the existing method cannot change how many results come back either. I therefore add a second extension method, ToDataMatrixPositions, which returns a read-only list, and leave the signature of the old one alone so that callers probably need no attention.

Inside, I do not want two walks with two copies of the stopping rule. If they drift apart, the single conversion and the multiple conversion start to disagree about where a path ends. So the walk moves into one routine that produces every branch depth first, and GetHardPath becomes a thin wrapper that takes the first one. Depth first in child order means that the first branch produced is exactly the one reached by always taking the first child of the first root.

The routine is an iterator, which matters for the wrapper. Calling First on it runs only as far as the first leaf or endpoint folder and then stops, so the single conversion still does not visit the rest of a large tree. It also means a strange node further along cannot start to cause trouble for callers of the old method. The new public method does the opposite and fills a list before returning, so its callers hold a finished result that does not depend on later changes to the tree.

The stopping rule has to be carried over precisely. The present loop runs while no child has the exact type EndpointTreeNode, and inside the loop a node without children returns early with no endpoint names. Turned round, a branch ends at a node that has no children or that has at least one child of that exact type. I keep the GetType comparison instead of switching to a type pattern, because a pattern would also accept derived types and could quietly move the end of some path.

The endpoint names at the stopping node need the same care. Today every child of that node is taken, including children that are not endpoint nodes, and a comment says so on purpose. One could argue that a folder sitting beside an endpoint ought to become its own branch in the new conversion. I decide against it: the first designation of the new method would then differ from the old method for the same query, and that equality is the simplest contract to explain and to test.

A query with an empty DataPath is the other case to settle. At present GetHardPath returns an empty RigidPath with an empty endpoint list, and the conversion goes on to build a description from the filters. For the new method an empty list of designations would be tempting, but it would throw those filters away, and the wrapper's call to First would fail. So a query without a tree counts as one branch with an empty path, and both conversions keep the filters.

The endpoint list is mutable and shared by design: GetSoftPath appends labels from text metadata to the list it receives, and the same list is then handed to the designation. With several branches this becomes dangerous if the list is reused, because names would pile up from one branch to the next. Each branch therefore gets its own list, and I call GetSoftPath once per branch so that each designation has its own description too. I widen the summary of GetSoftPath to state this requirement, since it currently speaks only of GetHardPath.

As a second example, give the Tox query a text filter in the endpoint category with the label E3. The present conversion yields the endpoints E1, E3 for Tox, Acute and stops there. The new one yields E1, E3 for Tox, Acute and E2, E3 for Tox, Chronic. The text filter belongs to the query as a whole, not to a particular folder, so repeating it on each designation is the right reading. With a shared list the second designation would wrongly read E1, E3, E2, E3.

The names on the path need the same separation. While descending, each node builds its own list from the names of its parents plus its own name, so siblings never see each other's names. Pushing and popping on one shared list would save some copying, but I would have to be sure that RigidPath copies what it is given, and that still has to be checked. Folder trees are probably shallow, so the copies cost little and remove the question.

Nothing changes in the other direction. ToDataPointQuery lays one rigid path out as a single chain, so a query that was split into two designations comes back as two queries, not as one tree with two branches. Merging them again would raise the question of what to do when their descriptions differ, and that is a separate matter. I add a sentence to its summary so that nobody expects a round trip, and the file header gains a mention of the new conversion.

Tests should pin down the Tox example with both branches in order, several roots, a folder without endpoints, and a query with no tree that still yields one designation with its filters. The case with the E3 label deserves its own test, because it catches a shared list. Finally, for each of these queries the first designation should match the path and endpoint names that ToDataMatrixPosition returns, including for a node that mixes endpoints with another kind of child, which holds the two conversions together.

@@ -3,7 +3,9 @@
  * numeric descriptors, and an ordered designation made of a rigid path, a description and a list
  * of endpoint names. ToDataMatrixPosition walks the query's first tree branch with GetHardPath,
  * then GetSoftPath folds the text and numeric descriptors into a description, extending the
- * endpoint list that the first step filled. ToDataPointQuery goes the other way, rebuilding a
+ * endpoint list that the first step filled. ToDataMatrixPositions does the same for every branch
+ * of the tree and gives one designation per branch; both rely on GetHardPaths to decide where a
+ * branch ends. ToDataPointQuery goes the other way, rebuilding a
  * single-branch tree with endpoint and source leaves. The qualifier maps translate comparison
  * kinds in each direction.
  */
@@ -102,7 +104,9 @@
         }
 
         /// <summary>
-        /// Expects endpointNames already filled by GetHardPath. It appends the labels of any text
+        /// Expects endpointNames already filled with the endpoints of one tree branch, by
+        /// GetHardPath or GetHardPaths. The list is changed here, so every designation needs a
+        /// list of its own. It appends the labels of any text
         /// metadata named as the endpoint category, then stores the whole list as one string entry
         /// under that category, so endpoint names from the tree and from text filters end up
         /// together. Other text metadata is copied by label.
@@ -166,32 +170,63 @@
         /// </summary>
         private static RigidPath GetHardPath(DataPointQuery query, out List<string> endpointNames)
         {
-            endpointNames = new List<string>();
-            var hardPath = new List<string>();
+            // Branches are produced lazily and depth first, so only the first one is walked here.
+            var firstBranch = GetHardPaths(query).First();
+            endpointNames = firstBranch.Value;
+
+            return firstBranch.Key;
+        }
+
+        /// <summary>
+        /// Gives the path and the endpoint names of every branch of the query's tree, depth first
+        /// and in child order. There is always at least one branch.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RigidPath, List<string>>> GetHardPaths(DataPointQuery query)
+        {
+            // A query without a tree counts as one branch with an empty path, so its text and
+            // numeric descriptors still reach a designation.
             if (!query.DataPath.Any())
-                return new RigidPath(hardPath);
-
-            var current = query.DataPath[0];
-            // All is true for an empty child list, so a leaf enters the loop, is added, and
-            // returns through the check below with no endpoint names.
-            while (current.Children.All(x => x.GetType() != typeof(EndpointTreeNode)))
-            {
-                hardPath.Add(current.Name);
-                if (!current.Children.Any())
-                    return new RigidPath(hardPath);
-
-                current = current.Children[0];
-            }
-
-            hardPath.Add(current.Name);
-            // Every child of the stopping node is taken, including any that are not endpoint
-            // nodes.
-            foreach (var path in current.Children)
-                endpointNames.Add(path.Name);
-
-            return new RigidPath(hardPath);
-        }
-
+            {
+                yield return new KeyValuePair<RigidPath, List<string>>(new RigidPath(new List<string>()), new List<string>());
+                yield break;
+            }
+
+            foreach (var root in query.DataPath)
+            {
+                foreach (var branch in GetBranches(root, new List<string>()))
+                    yield return branch;
+            }
+        }
+
+        /// <summary>
+        /// Gives the branches at or below the node. A branch ends at a node that has an endpoint
+        /// child, or at a node without children, which has no endpoint names.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RigidPath, List<string>>> GetBranches(PathTreeNode node, List<string> parentNames)
+        {
+            // Copied for each node, so that sibling branches do not see each other's names.
+            var hardPath = new List<string>(parentNames) { node.Name };
+
+            if (!node.Children.Any() || node.Children.Any(x => x.GetType() == typeof(EndpointTreeNode)))
+            {
+                // Every child of the stopping node is taken, including any that are not endpoint
+                // nodes.
+                var endpointNames = node.Children.Select(x => x.Name).ToList();
+                yield return new KeyValuePair<RigidPath, List<string>>(new RigidPath(hardPath), endpointNames);
+                yield break;
+            }
+
+            foreach (var child in node.Children)
+            {
+                foreach (var branch in GetBranches(child, hardPath))
+                    yield return branch;
+            }
+        }
+
+        /// <summary>
+        /// Converts only the first branch of the query's tree; use ToDataMatrixPositions when the
+        /// query may hold several branches.
+        /// </summary>
         public static DesignationOrdered ToDataMatrixPosition(this DataPointQuery query)
         {
             List<string> named;
@@ -204,6 +239,25 @@
         }
 
         /// <summary>
+        /// Converts every branch of the query's tree, in tree order, to a designation of its own.
+        /// The text and numeric descriptors apply to the whole query, so each designation gets all
+        /// of them. The first entry corresponds to the result of ToDataMatrixPosition.
+        /// </summary>
+        public static IReadOnlyList<DesignationOrdered> ToDataMatrixPositions(this DataPointQuery query)
+        {
+            var positions = new List<DesignationOrdered>();
+            foreach (var branch in GetHardPaths(query))
+            {
+                List<string> named = branch.Value;
+                Description desc = GetSoftPath(query, named);
+
+                positions.Add(new DesignationOrdered(branch.Key, desc, named));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// A multi-value entry yields one Equal item per value; any other entry yields a single
         /// Equal item from its Value.
         /// </summary>
@@ -230,7 +284,8 @@
         /// single chain of children. Endpoint-category string metadata becomes endpoint nodes under
         /// the last path node, and each endpoint gets one database node per source when sources is
         /// given. Other string metadata becomes text queries, and numeric metadata becomes
-        /// parameter queries.
+        /// parameter queries. Only one path is rebuilt, so the designations that
+        /// ToDataMatrixPositions gives for one query turn into one query each.
         /// </summary>
         public static DataPointQuery ToDataPointQuery(this IDesignation position, bool ignoreAdditionalMetadata = true, IEnumerable<string> sources = null)
         {
